The group-option maps can only be loaded as one set that mixes the columns of FWGR, FWOG and FWOP. Code that needs one table's columns, such as a write to FWGR or a read that does not join, has to load everything and then pick out entries by column name, which breaks quietly when a column is added. Let a caller ask for the field maps of a single one of these tables, with the same mappings the full load gives. A table without field maps here, FWCP included, should be refused with an ArgumentException. The full load must stay as it is.

Today am_LoadFieldMaps is the only way to get column mappings out of GroupOptionMaps. It sets ap_PrimaryTable to GroupOptionTableName, creates one dictionary, fills it and returns it. The section comments show that the FWOG and FWOP columns go into that same dictionary, and the comment above the return statement speaks of FWGR, FWOG and FWOP mappings together. The method's only parameter is Qualifier, so a caller has no means of saying which table it is interested in.

That is fine for a joined read, where every column is wanted. It is awkward for work that touches one table. The header comment says that FWGR is the primary table and that FWOG and FWOP are joined to it. A write to FWGR has no use for FWOGNM or FWOPNM, and a read that skips the joins cannot fill them. Such code has to filter the full dictionary afterwards, most likely by the prefix of the column name, and that repeats knowledge this class already has.

The knowledge is already laid out in the right shape. The mappings are grouped by table, with a "Table: FWOG Columns" heading and a "Table: FWOP Columns" heading marking where each joined table starts. I can therefore divide the long method at those headings into three private methods, one per table, each adding its mappings to a dictionary that is passed in. am_LoadFieldMaps then calls all three, and a new public method, am_LoadFieldMapsForTable, calls exactly one.

The obvious alternative is to build the full dictionary and filter it by table name. That needs a readable table name on AB_DataSourcePropertyReference, and I would have to check whether one exists. It would also build every mapping only to discard most of them. Filtering on a column prefix is worse, because it relies on a naming habit instead of the table each mapping declares. Dividing the method needs nothing from the framework types beyond what the present code already uses.

I also consider a constructor argument that restricts an instance to one table. The trouble is that the constructors pass through AB_DataMaps, and the base class may well call the virtual load methods from its own constructor. A field assigned in the derived constructor body would still be unset at that moment, and the restriction would be ignored without any sign. A method argument has no such ordering problem, and one instance can serve requests for different tables.

The new method gets its own name instead of being an overload of am_LoadFieldMaps. C# overload resolution leaves overrides out of the candidates on the derived type and looks at newly declared methods there first, so an overload with optional or params arguments could capture existing one-argument calls made through a GroupOptionMaps variable. A separate name removes that risk, and it also makes the narrower result obvious where the method is called.

ap_PrimaryTable needs care, because the FWGR mappings take their table name from that property. am_LoadFieldMaps keeps its assignment at the top, before any mapping is built. am_LoadFieldMapsForTable makes the same assignment before its switch, so a first call on a fresh instance does not depend on an earlier full load. I set it for FWOG and FWOP requests too, since the primary table of this group of maps is FWGR whichever part a caller asks for.

Take a call with the qualifier "A" as an example. Under the present code, am_LoadFieldMaps("A") is the only choice, and the result holds FWOGNM and FWOPNM next to the FWGR columns. With the new code that call still returns all of them, added in the same order: FWGR, then FWOG, then FWOP. am_LoadFieldMapsForTable("A", "FWOG") returns only the FWOG mappings. FWOGNM is among them, still stamped with "A" and still naming FWOG as its table, while FWOPNM is absent.

The second example is a table with no mappings. ComponentTableName exists as a constant for FWCP, so it is a plausible argument, yet this class maps none of that table's columns. Returning an empty dictionary would move the failure to some later point, probably to a statement with no columns in it. The switch therefore throws an ArgumentException in its default branch, naming the table in the message. A misspelled name or null lands in the same branch. The match is exact, so "fwog" is refused as well, and callers should pass the class constants. The exception type is the reason for the using System directive.

Some comments have to follow the code. The class summary says that both overrides build a new dictionary on every call, and that now holds for the new method too, so I name it there. The FWOG comment begins with "From here on", which makes sense only inside one long method, so I word it for the method it ends up in. The comment with the totals sits in front of a return statement that moves away. I do not carry its numbers over, because hard-coded totals go stale with the next column.

The duplicate protection of the full load stays whole. All three private methods add to the same dictionary in am_LoadFieldMaps, so a column name used for two tables still makes Dictionary.Add throw, just as it does now. A single-table load would not notice such a clash between tables. I accept that, because the full load is the place where the clash matters.

A test should pin down that the key sets of the three single-table loads do not overlap and that together they equal the key set of am_LoadFieldMaps. It should run the FWGR request on a new instance and check that ap_PrimaryTable is FWGR afterwards. It should also check that two calls for the same table return separate dictionaries, and that "FWCP" and null both raise ArgumentException. The union check is the most valuable one, because it fails if a mapping ever ends up outside all three methods.

@@ -3,9 +3,11 @@
  * it is inner-joined to FWOG on the option group ID and to FWOP on the option ID.
  * am_LoadRelationshipMaps builds the two joins, keyed by the joined table's name. am_LoadFieldMaps
  * sets the primary table and builds a dictionary of column mappings, each tagged with the table it
- * reads from. The SQL data access layer merges a parameterless instance of this class into its
+ * reads from, and am_LoadFieldMapsForTable builds the same mappings for just one of the three
+ * tables. The SQL data access layer merges a parameterless instance of this class into its
  * shared map container once, at type initialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,8 +21,8 @@
 namespace NORSAVAN.GroupOptionDataMaps
     {
     /// <summary>
-    /// Both overrides build a new dictionary on every call, so repeated loads do not share or
-    /// accumulate entries.
+    /// Both overrides and am_LoadFieldMapsForTable build a new dictionary on every call, so
+    /// repeated loads do not share or accumulate entries.
     /// </summary>
     public class GroupOptionMaps : AB_DataMaps
         {
@@ -106,6 +108,51 @@
             //***** Load the field maps for GroupOption ********
             Dictionary<string, AB_DataSourcePropertyReference> FieldMaps = new Dictionary<string, AB_DataSourcePropertyReference>();
 
+            // All three tables share one dictionary, so a column name used twice still makes Add throw.
+            am_AddGroupOptionFieldMaps(FieldMaps, Qualifier);
+            am_AddOptionGroupFieldMaps(FieldMaps, Qualifier);
+            am_AddOptionFieldMaps(FieldMaps, Qualifier);
+
+            return FieldMaps;
+        }
+
+        /// <summary>
+        /// Loads only the mappings that read from TableName, for work that does not use the joins.
+        /// Pass GroupOptionTableName, OptionGroupTableName or OptionTableName; any other table has
+        /// no field maps in this class and causes an ArgumentException.
+        /// </summary>
+        public Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMapsForTable(string Qualifier, string TableName)
+        {
+            // FWGR stays the primary table of this group of maps, whichever table is asked for.
+            this.ap_PrimaryTable = GroupOptionMaps.GroupOptionTableName;
+
+            Dictionary<string, AB_DataSourcePropertyReference> lv_TableMaps = new Dictionary<string, AB_DataSourcePropertyReference>();
+
+            switch (TableName)
+            {
+                case GroupOptionMaps.GroupOptionTableName:
+                    am_AddGroupOptionFieldMaps(lv_TableMaps, Qualifier);
+                    break;
+                case GroupOptionMaps.OptionGroupTableName:
+                    am_AddOptionGroupFieldMaps(lv_TableMaps, Qualifier);
+                    break;
+                case GroupOptionMaps.OptionTableName:
+                    am_AddOptionFieldMaps(lv_TableMaps, Qualifier);
+                    break;
+                default:
+                    throw new ArgumentException("No field maps are defined for table '" + TableName + "'.", "TableName");
+            }
+
+            return lv_TableMaps;
+        }
+
+        /// <summary>
+        /// Adds the mappings for the columns of the primary table, FWGR.
+        /// </summary>
+        private void am_AddGroupOptionFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> FieldMaps, string Qualifier)
+        {
+            // The caller sets ap_PrimaryTable first; every mapping below takes its table name from it.
+
             // One variable is reused for every mapping, and a new object is created before each
             // Add, so entries never share an instance.
             AB_DataSourcePropertyReference lv_DataMap;
@@ -275,6 +322,15 @@
                 FieldMaps.Add(lv_DataMap.ap_DbName, lv_DataMap);
             //----------------------------------------------------------
                         
+        }
+
+        /// <summary>
+        /// Adds the mappings for the columns of the joined option-group table, FWOG.
+        /// </summary>
+        private void am_AddOptionGroupFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> FieldMaps, string Qualifier)
+        {
+            AB_DataSourcePropertyReference lv_DataMap;
+
             //** Table: FWOG Columns
             
             lv_DataMap = new AB_DataSourcePropertyReference(
@@ -283,7 +339,7 @@
                 new List<string>() { "*ALL" },
                 GroupOptionMaps.OptionGroupTableName,
                 Qualifier );
-                // From here on, columns come from joined tables, so the table argument names FWOG
+                // These columns come from a joined table, so the table argument names FWOG
                 // rather than ap_PrimaryTable. These values are filled only through the inner join
                 // declared in am_LoadRelationshipMaps.
                 FieldMaps.Add(lv_DataMap.ap_DbName, lv_DataMap);
@@ -310,6 +366,15 @@
                 FieldMaps.Add(lv_DataMap.ap_DbName, lv_DataMap);
             //----------------------------------------------------------
                         
+        }
+
+        /// <summary>
+        /// Adds the mappings for the columns of the joined option table, FWOP.
+        /// </summary>
+        private void am_AddOptionFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> FieldMaps, string Qualifier)
+        {
+            AB_DataSourcePropertyReference lv_DataMap;
+
             //** Table: FWOP Columns
             
             lv_DataMap = new AB_DataSourcePropertyReference(
@@ -457,9 +522,7 @@
             // ComponentID is the only mapping in this file typed IntegerType.
             FieldMaps.Add(lv_DataMap.ap_DbName, lv_DataMap);
 
-            // The returned dictionary holds 15 FWGR mappings, 3 FWOG mappings and 13 FWOP
-            // mappings, 31 in all.
-            return FieldMaps;
+            // This is the last FWOP mapping. FWCP has no field maps in this class.
         }
     }
 }
